When the queue is at its cap, adding an item or lowering the limit silently throws away the oldest items. The caller never learns which items went, so it cannot release what they hold, count losses or store them elsewhere. Let callers subscribe to be told about every item pushed out by the cap, one at a time, oldest first. By then the queue must already be within its limit and show the new limit, and the subscriber must be free to use the queue. Subscriptions must not be serialized with the queue. Queues without subscribers must behave as they do today.

The header comment sums up the class: it drops the oldest items from the front when a new item or a lower limit would go past the cap, and only Enqueue and the Limit setter enforce that cap. Both do it with a loop that calls q.Dequeue() and ignores the return value. That ignored value is the whole problem. The queue holds the evicted item in its hand for a moment and then lets it go without a word.

A caller could try to work around this by checking Count against Limit and peeking before each Enqueue. That repeats the eviction rule outside the class, and it is fragile once a second thread adds items between the check and the call. Lowering the limit is worse, because several items can leave in one assignment. The class is the only place that knows exactly what it dropped, so the information should come from here.

I considered making Enqueue return the evicted item. It returns void today, and a return value cannot tell "nothing was dropped" from a dropped default value such as 0 in a queue of int. It also does nothing for the Limit setter, which has no result to give. An event suits both paths with one contract, and it leaves every existing signature alone. Code that builds a queue with new FixedSizedQueue<int>(2), as the library tests do, compiles and behaves as before. I call the event Evicted and give it the type Action<T>, since the item is all a subscriber needs.

The timing matters more than the event itself. If I raised it inside the loops, handlers would run while the instance lock is held, and in the setter they would run before m_Limit has the new value. A handler reading Limit would see the old cap while the queue is half trimmed, and a slow handler would hold up other threads waiting to trim. So the loops only collect what they drop, and the notifications go out after the lock is released. In the setter they go out after m_Limit is assigned as well.

Take a limit of 2 and the items 1, 2 and 3 enqueued in turn. Under the present lines the third Enqueue makes Count 3, the loop dequeues 1, and the caller is left with 2 and 3 and no hint that 1 is gone. Under the new lines the queue ends up the same, but a subscriber receives 1 once, at a point where Count is already 2. The first two calls raise nothing, because the loop body never runs.

For the setter I take the example in its own comment: five items, say 1 to 5, and a new limit of 2. Today three items are dequeued and 4 and 5 remain. With the change a subscriber gets 1, 2 and 3 in that order, and during each call Limit reads 2 and the queue holds 4 and 5, provided no earlier handler has changed it. With a limit of 0, Enqueue still adds the item before trimming, so each new item is reported straight after it is dropped.

Queues without subscribers should not pay for this. The step that removes an item therefore creates a list only when Evicted has a handler, and otherwise does just the dequeue it does now. I keep both while conditions and both locks exactly as they stand, so the trimming itself does not move. With a subscriber there is one small list for each call that evicts something, which seems a fair price for raising the event outside the lock.

The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would be written out with the queue, dragging in subscribers that may not be serializable at all. Marking the backing field NonSerialized keeps it out of the saved data. The consequence is that handlers have to be attached again after loading, so the event's documentation says so.

Some edges remain with the subscriber. Handlers may enqueue again, because the collected list is separate from the queue, but one that always does so on a full queue evicts another item each time and never ends, and I document that. If a handler throws, the exception reaches whoever called Enqueue or set Limit, and the remaining items of that batch go unreported, though the queue is already trimmed. A negative limit on a populated queue still empties it and then throws from the dequeue, as it does now, and in that case no notification is sent.

Tests should pin down the order and count of notifications for both paths, the values of Count and Limit seen from inside a handler, and silence when nothing exceeds the cap. A plain Dequeue by the caller should not raise the event either, since the cap did not push that item out. It is also worth checking that a handler can enqueue once without upsetting the rest of the batch.

@@ -2,6 +2,7 @@
  * Keeps a queue that holds at most Limit items and drops the oldest items from the front when a
  * new item or a lower limit would go past it. It wraps a Queue<T> and forwards most calls to it.
  * Only Enqueue and the Limit setter enforce the cap, and both lock on the instance while trimming.
+ * Each item they drop is then reported through the Evicted event, after the lock is released.
  */
 using System.Collections;
 
@@ -10,6 +11,18 @@
     [System.Serializable]
     public class FixedSizedQueue<T>
     {
+        /// <summary>
+        /// Raised once for each item that the cap pushes out, oldest first, by Enqueue or by
+        /// lowering Limit. Dequeue and Clear do not raise it. Handlers run after the trimming is
+        /// done and outside the lock, so they may read or change the queue. A handler that always
+        /// enqueues again into a full queue never ends.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are not serialized with the queue and must be added again after loading.
+        /// </remarks>
+        [field: System.NonSerialized]
+        public event Action<T> Evicted;
+
         Queue<T> q;
         private int m_Limit;
 
@@ -37,18 +50,21 @@
                 // Lowering the limit trims the oldest items, while raising it only stores the new
                 // cap. Example: with five items, a new limit of 2 dequeues three and keeps the two
                 // newest.
+                List<T> dropped = null;
                 if (value < m_Limit)
                 { // then we are restricting the queue
                     lock (this)
                     {
                         while (q.Count > value)
                         {
-                            q.Dequeue();
+                            DropOldest(ref dropped);
                         }
                     }
                 }
 
+                // The new cap is stored before the handlers run, so they already see it in Limit.
                 m_Limit = value;
+                RaiseEvicted(dropped);
             }
         }
 
@@ -59,11 +75,14 @@
             q.Enqueue(obj);
             // The item is added before trimming, so a limit of 0 drops each new item straight
             // away.
+            List<T> dropped = null;
             lock (this)
             {
                 while (q.Count > Limit)
-                    q.Dequeue();
+                    DropOldest(ref dropped);
             }
+
+            RaiseEvicted(dropped);
         }
 
         public T Dequeue()
@@ -115,5 +134,34 @@
         {
             return q.GetHashCode();
         }
+
+        /// <summary>
+        /// Removes the oldest item and, when Evicted has a handler, adds it to the dropped list.
+        /// The list is only created when needed, so a queue without handlers allocates nothing.
+        /// </summary>
+        private void DropOldest(ref List<T> dropped)
+        {
+            T item = q.Dequeue();
+            if (Evicted == null)
+                return;
+
+            if (dropped == null)
+                dropped = new List<T>();
+            dropped.Add(item);
+        }
+
+        /// <summary>
+        /// Reports the dropped items to the handlers, oldest first. Call it outside the lock. The
+        /// list is null when nothing was dropped or nobody was listening.
+        /// </summary>
+        private void RaiseEvicted(List<T> dropped)
+        {
+            Action<T> handler = Evicted;
+            if (dropped == null || handler == null)
+                return;
+
+            foreach (T item in dropped)
+                handler(item);
+        }
     } // class
 } // namespace
